The result form copies every calculation into ten fixed arrays of 10000 entries each. A profile with more than 10000 depth steps crashes the form with an IndexOutOfRangeException while it is being built. An input array shorter than the row count fails the same way, partway through copying, with no hint of which array is at fault. The form should accept any number of rows and store each depth's rounded values together. When an array is too short, it should fail up front with an ArgumentException that names the array. Table, chart and CSV output must otherwise stay exactly as they are.

Today the constructor sets i1 to one less than i1a. It then runs a loop from 0 to i1 that rounds each value and stores it in ten separate fields: h1, Qk1, S1, O1, R1, c1, v1, Tau1, t1 and BK1. Each of these is declared as new double[10000]. readDataTab and graf then walk the same index range over those arrays. The arrays never grow, and the field comment says outright that the constructor can copy at most 10000 rows.

That cap is the first weakness. With i1a = 10001 the loop reaches a = 10000, and h1[10000] throws IndexOutOfRangeException inside the constructor, so the window never opens. The cap is not tied to anything hydraulic. It is just a guess at how many depth steps a calculation produces, and a finer step on a tall profile can exceed it.

The second weakness is how a short input array fails. If the caller passes i1a = 5 but v1a holds only 3 values, the loop copies rows 0, 1 and 2 of every array. At a = 3 it then throws from v1a[3]. The result is a bare IndexOutOfRangeException with nothing pointing at v1a. The main form builds these arrays in parallel with i2 as the count. A mismatch there is a programming error that should be easy to diagnose.

The third problem is structural. Ten parallel arrays indexed by the same counter mean every reader has to repeat all ten names and keep them in step. A depth step is naturally one record: h with its area, perimeter, radius, coefficient, velocity, discharge, shear, time and width. So I want one small private nested class, Hloubka, that holds the ten rounded values. Its constructor applies the rounding the form already uses: three decimals for h, two for everything else. The form then keeps a List<Hloubka> named radky.

The data is fixed once the constructor finishes. So why a list and not arrays sized exactly to i1a? Exact-size arrays would remove the cap, but they would keep the ten-way parallel bookkeeping in readDataTab and graf. The list of records removes both the cap and the duplication. It also lets the loops run over radky.Count or use foreach, so i1 can go away entirely. i1 is private, and so are the arrays. The forms output1, output3 and output4 derive from this class, but they cannot have touched these fields. The nested class is private too, so nothing outside the form depends on it.

Rounding has to happen at the same point and to the same precision as now, because the grid shows the ToString of the rounded value. For example, an h of 0.12345 must still display as 0.123, and a Qk of 1.2345 as 1.23. Putting Math.Round inside the Hloubka constructor keeps that precise. The stored values are the rounded ones, exactly as the old arrays held them, so the chart also plots the same points as before.

For validation I add a small static helper, overDelku. It takes an array, the row count and the parameter name. If the row count is positive and the array is null or shorter than the count, it throws ArgumentException. The message gives the array's length and the requested count, and the parameter name is set so the failing argument is identified. The constructor calls it for all ten arrays before adding any row. A bad call therefore fails before the grid or chart is touched, not halfway through the copy.

The empty case needs care. Today i1a = 0 gives i1 = -1, and a negative i1a gives an even smaller i1. The loop never runs in either case, no array is ever read, and a caller could even pass null arrays without harm. I keep that exactly. The count becomes Math.Max(i1a, 0), and the helper returns at once when the count is not positive. So new output2(0, null, …) still builds an empty table and an empty chart, as it does now.

For a positive count, the visible difference is the exception type. A null array used to produce NullReferenceException from the indexer, and a short one produced IndexOutOfRangeException. Both now produce ArgumentException. That difference is the point of the task, and I name it there. For well-formed calls, such as the main form's call with i2 rows and matching arrays, the result is the same as before. For i2 up to 10000 the rows match one for one. Above that, the form now opens where it used to throw.

readDataTab keeps its shape. It still calls dgv.Rows.Add() once per row and fills the cells by the same column names: h, S, O, R, c, v, Qk, Tau, t and B. The first row still shows "-" in the t column, and later rows show the stored t. The only change is that the values come from radky[i]. I take the row's cell collection once into a local, bunky, which is a DataGridViewCellCollection from System.Windows.Forms, already imported, and that removes the repeated this.dgv.Rows[i].Cells. The strings written are identical, so the CSV export reads the same grid. I leave Export2csv and pole untouched, including the trailing separator and the culture-specific number format, because other tools may already read that output.

In graf only the point loop changes. It becomes a foreach over radky that adds (Qk, h) to Qh and (v, h) to vh. Both curves and their order stay the same, as do the axis setup and the X2 and Y2 assignment of the velocity curve, so the chart looks as it does now.

The using list needs System.Collections.Generic for List<T>. That import sits a few lines below the file's header comment. The header says the constructor copies into fixed arrays and that readDataTab and graf read indices 0 to i1. Both statements become false, so I rewrite that comment together with the import. The constructor's summary also talks about i1 and the old examples, so it gets new examples: i1a = 3 keeps indices 0, 1 and 2, and i1a = 0 or less keeps nothing. The field comment about the 10000 capacity goes, and the comment on radky replaces it.

The cases a test should pin down:
- A count of 10001 with matching arrays builds 10001 grid rows, and the chart has 10001 points in each curve.
- A count of 3 with h1a = {0.12345, 0.5, 1.0} shows "0.123" in the first h cell (formatted by the current culture) and "-" in the first t cell.
- A count of 5 with a three-element v1a throws ArgumentException whose ParamName is "v1a".
- A count of 0 with null arrays still opens an empty form.
- The CSV produced for a small data set is byte for byte the same as before.

@@ -1,14 +1,15 @@
 /*
- * Takes per-depth calculation results as parallel arrays, rounds and copies them into fixed
- * arrays, then shows them as a read-only table on the first tab and as two curves, Q and v against
- * h, on the second. The constructor must fill the arrays before readDataTab and graf read indices
- * 0 to i1 from them. Switching tabs swaps which export button and separator controls are visible.
- * CSV export writes the grid to output.csv in the startup folder and opens it, and PNG export
- * saves the chart.
+ * Takes per-depth calculation results as parallel arrays, rounds them and keeps one row per
+ * depth in a list sized to the data, then shows them as a read-only table on the first tab and as
+ * two curves, Q and v against h, on the second. The constructor must fill the rows before
+ * readDataTab and graf read them. Switching tabs swaps which export button and separator controls
+ * are visible. CSV export writes the grid to output.csv in the startup folder and opens it, and
+ * PNG export saves the chart.
  */
 namespace Dimenzov
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using ZedGraph;
@@ -19,25 +20,28 @@
 	{
 		/// <summary>
 		/// i1a is the number of rows in use, and each input array must hold at least that many
-		/// entries. h keeps three decimals and every other value two. For example, i1a = 3 gives i1
-		/// = 2 and copies indices 0, 1 and 2. i1a = 0 gives i1 = -1, so nothing is copied and the
-		/// table and chart stay empty.
+		/// entries; a shorter or missing array raises ArgumentException naming it before any row is
+		/// kept. h keeps three decimals and every other value two. There is no upper limit on the
+		/// row count. For example, i1a = 3 keeps indices 0, 1 and 2. i1a = 0 or less keeps nothing,
+		/// no array is read, and the table and chart stay empty.
 		/// </summary>
 		public output2(int i1a, double[] h1a, double[] S1a, double[] O1a, double[] R1a, double[] c1a, double[] v1a, double[] Qk1a, double[] Tau1a, double[] t1a, double[] BK1a)
 		{
 			InitializeComponent();
-			i1 = i1a - 1;
-			for (int a = 0; a <= i1; a++) {
-				h1[a] = Math.Round(h1a[a], 3);
-				Qk1[a] = Math.Round(Qk1a[a], 2);
-				S1[a] = Math.Round(S1a[a], 2);
-				O1[a] = Math.Round(O1a[a], 2);
-				R1[a] = Math.Round(R1a[a], 2);
-				c1[a] = Math.Round(c1a[a], 2);
-				v1[a] = Math.Round(v1a[a], 2);
-				Tau1[a] = Math.Round(Tau1a[a], 2);
-				t1[a] = Math.Round(t1a[a], 2);
-				BK1[a] = Math.Round(BK1a[a], 2);
+			int pocet = Math.Max(i1a, 0);
+			overDelku(h1a, pocet, "h1a");
+			overDelku(S1a, pocet, "S1a");
+			overDelku(O1a, pocet, "O1a");
+			overDelku(R1a, pocet, "R1a");
+			overDelku(c1a, pocet, "c1a");
+			overDelku(v1a, pocet, "v1a");
+			overDelku(Qk1a, pocet, "Qk1a");
+			overDelku(Tau1a, pocet, "Tau1a");
+			overDelku(t1a, pocet, "t1a");
+			overDelku(BK1a, pocet, "BK1a");
+			radky.Capacity = pocet;
+			for (int a = 0; a < pocet; a++) {
+				radky.Add(new Hloubka(h1a[a], S1a[a], O1a[a], R1a[a], c1a[a], v1a[a], Qk1a[a], Tau1a[a], t1a[a], BK1a[a]));
 			}
 			// The form opens on the table tab, so only the CSV export button shows until the tab
 			// changes.
@@ -47,28 +51,30 @@
 		}
 
 		/// <summary>
-		/// Adds one grid row per index and fills cells by column name, so these names must match
-		/// the columns created in InitializeComponent.
+		/// Adds one grid row per kept depth and fills cells by column name, so these names must
+		/// match the columns created in InitializeComponent.
 		/// </summary>
 		private void readDataTab()
 		{
-			for (int i = 0; i <= i1; i++) {
+			for (int i = 0; i < radky.Count; i++) {
+				Hloubka radek = radky[i];
 				this.dgv.Rows.Add();
-				this.dgv.Rows[i].Cells["h"].Value = h1[i].ToString();
-				this.dgv.Rows[i].Cells["S"].Value = S1[i].ToString();
-				this.dgv.Rows[i].Cells["O"].Value = O1[i].ToString();
-				this.dgv.Rows[i].Cells["R"].Value = R1[i].ToString();
-				this.dgv.Rows[i].Cells["c"].Value = c1[i].ToString();
-				this.dgv.Rows[i].Cells["v"].Value = v1[i].ToString();
-				this.dgv.Rows[i].Cells["Qk"].Value = Qk1[i].ToString();
-				this.dgv.Rows[i].Cells["Tau"].Value = Tau1[i].ToString();
+				DataGridViewCellCollection bunky = this.dgv.Rows[i].Cells;
+				bunky["h"].Value = radek.h.ToString();
+				bunky["S"].Value = radek.S.ToString();
+				bunky["O"].Value = radek.O.ToString();
+				bunky["R"].Value = radek.R.ToString();
+				bunky["c"].Value = radek.c.ToString();
+				bunky["v"].Value = radek.v.ToString();
+				bunky["Qk"].Value = radek.Qk.ToString();
+				bunky["Tau"].Value = radek.Tau.ToString();
 				// The first row always shows "-" for t in place of its stored value.
 				if (i == 0) {
-					this.dgv.Rows[i].Cells["t"].Value = "-";
+					bunky["t"].Value = "-";
 				} else {
-					this.dgv.Rows[i].Cells["t"].Value = t1[i].ToString();
+					bunky["t"].Value = radek.t.ToString();
 				}
-				this.dgv.Rows[i].Cells["B"].Value = BK1[i].ToString();
+				bunky["B"].Value = radek.BK.ToString();
 			}
 		}
 
@@ -109,6 +115,21 @@
 		{
 			string text = "" + hodnota;
 			return text.Contains(cb.Text) ? "\"" + text + "\"" : text;
+		}
+
+		/// <summary>
+		/// Checks that an input array can supply the first pocet rows. Nothing is checked when
+		/// there are no rows, so callers may then pass any array, even null.
+		/// </summary>
+		private static void overDelku(double[] hodnoty, int pocet, string nazev)
+		{
+			if (pocet <= 0) {
+				return;
+			}
+			if (hodnoty == null || hodnoty.Length < pocet) {
+				int delka = hodnoty == null ? 0 : hodnoty.Length;
+				throw new ArgumentException(nazev + " holds " + delka + " values, but " + pocet + " rows were requested.", nazev);
+			}
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
@@ -136,9 +157,9 @@
 
 			PointPairList Qh = new PointPairList();
 			PointPairList vh = new PointPairList();
-			for (int i = 0; i <= i1; i++) {
-				Qh.Add(this.Qk1[i], this.h1[i]);
-				vh.Add(this.v1[i], this.h1[i]);
+			foreach (Hloubka radek in radky) {
+				Qh.Add(radek.Qk, radek.h);
+				vh.Add(radek.v, radek.h);
 			}
 
 			LineItem krivkaQ = myPane.AddCurve("Q = f(h)", Qh, Color.DarkBlue, SymbolType.None);
@@ -233,22 +254,41 @@
 
 		}
 		/// <summary>
-		/// Last valid index, one less than the row count passed to the constructor.
-		/// </summary>
-		private int i1;
-		/// <summary>
-		/// Each array has a fixed capacity of 10000 entries, so the constructor can copy at most
-		/// that many rows.
-		/// </summary>
-		private double[] h1 = new double[10000];
-		private double[] Qk1 = new double[10000];
-		private double[] S1 = new double[10000];
-		private double[] O1 = new double[10000];
-		private double[] R1 = new double[10000];
-		private double[] c1 = new double[10000];
-		private double[] v1 = new double[10000];
-		private double[] Tau1 = new double[10000];
-		private double[] t1 = new double[10000];
-		private double[] BK1 = new double[10000];
+		/// Rounded values of each depth in the order passed to the constructor. The list is sized
+		/// to the row count, so any number of rows fits.
+		/// </summary>
+		private readonly List<Hloubka> radky = new List<Hloubka>();
+
+		/// <summary>
+		/// One depth step with the values shown in a table row. h keeps three decimals and every
+		/// other value two, the same precision the table and chart display.
+		/// </summary>
+		private sealed class Hloubka
+		{
+			public readonly double h;
+			public readonly double S;
+			public readonly double O;
+			public readonly double R;
+			public readonly double c;
+			public readonly double v;
+			public readonly double Qk;
+			public readonly double Tau;
+			public readonly double t;
+			public readonly double BK;
+
+			public Hloubka(double h, double S, double O, double R, double c, double v, double Qk, double Tau, double t, double BK)
+			{
+				this.h = Math.Round(h, 3);
+				this.S = Math.Round(S, 2);
+				this.O = Math.Round(O, 2);
+				this.R = Math.Round(R, 2);
+				this.c = Math.Round(c, 2);
+				this.v = Math.Round(v, 2);
+				this.Qk = Math.Round(Qk, 2);
+				this.Tau = Math.Round(Tau, 2);
+				this.t = Math.Round(t, 2);
+				this.BK = Math.Round(BK, 2);
+			}
+		}
 	}
 }
